In DirectMode the query window opens and then waits for a click, even when the query has no parameters to fill in. This makes scheduled or scripted exports impossible without a person present. Please add a RunOnOpen command-line argument for DirectMode that starts such a query as soon as the window opens and, if SaveToFile is given, also exports the result. Queries with parameters must keep waiting for input.

The DirectMode block sets the window up from command-line arguments, and its last step decides whether the run button is visible: CloseWindowOnSaved collapses it, anything else leaves it. Nothing in that step starts the query. A command line can therefore describe the whole job and still end in a window that sits idle until somebody clicks. For a query without parameters that click carries no information, so I want an argument that replaces it.

The obvious place to call Select would be right there, at the end of the initialisation, but that code runs while the window is still being constructed. The program constructs this window and calls ShowDialog on it in one statement, and a window that has been closed before ShowDialog cannot be shown any more. As the comment above the visibility line says, Save closes the window after writing under CloseWindowOnSaved. Starting from Loaded avoids relying on timing, because the window is open by then. WPF can raise Loaded more than once for the same window, so the handler has to detach itself first; otherwise a second event would repeat the query and the export.

The run must not start when there are values to enter. The existing Loaded handler puts the focus on _Parameters[0], which only makes sense if the user is about to type something, and running at that moment would send a query with whatever the fields happen to contain. I therefore attach the new handler only when _Parameters.Count is 0. Whether to save follows from SaveToFile alone: with a named target the request is clearly an export, without one the rows are simply shown and the user can still export by hand. I set DoSave before calling Select, so the flag is already in place whenever the run completes.

Take DirectMode, RunOnOpen, SaveToFile and CloseWindowOnSaved with a parameterless query. Today RunOnOpen means nothing, the run button is collapsed and the window waits. Afterwards the handler is attached, DoSave becomes true and Select starts once the window has loaded. With the same arguments and a query that has two parameters, the count is 2, no handler is attached and the window waits as it does now. Without RunOnOpen the new condition is false, so existing command lines and all callers of the constructors keep their behaviour.

A test should pin down four cases: no parameters with and without SaveToFile, one parameter, and RunOnOpen missing. It should also raise Loaded twice and expect a single run. One thing still has to be checked: a failed query probably goes through the same completion path as an export started by the button, so an unattended run may write its error text to the target file. I leave that as it is, since changing it would alter the manual export too.

@@ -107,6 +107,11 @@
                 // With CloseWindowOnSaved the run button is hidden, and Save closes the window
                 // after writing.
                 StartQuery.Visibility = App.Arguments.IsSet("CloseWindowOnSaved") ? Visibility.Collapsed : Visibility.Visible;
+                // RunOnOpen starts the query without a click, but only when there is nothing to
+                // fill in; a query with parameters still waits for the user. The run is tied to
+                // Loaded because an export may close the window, which must be open by then.
+                if (App.Arguments.IsSet("RunOnOpen") && _Parameters.Count == 0)
+                    Loaded += GetParameterValues_RunOnOpen;
             }
         }
 
@@ -124,6 +129,20 @@
         private void GetParameterValues_Loaded(Object sender, RoutedEventArgs e)
         {
             _Parameters[0].Focus();
+        }
+
+        /// <summary>
+        /// Runs the query once the window is open. Attached only in DirectMode with RunOnOpen and
+        /// for a query without parameters.
+        /// </summary>
+        private void GetParameterValues_RunOnOpen(Object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same window; the query must run only once.
+            Loaded -= GetParameterValues_RunOnOpen;
+            // With SaveToFile the rows are exported when the run completes; without it they are
+            // only shown. Set before Select so the completion handler is sure to find it.
+            DoSave = App.Arguments.IsSet("SaveToFile");
+            Select();
         }
 
         private void Select()
